A printed order line keeps its print flag, print user and print time as separate values, and does the same with the two executor id and name pairs and the execution time. Nothing ties the members of a group together, so a caller that updates one and forgets another leaves a record mixing two events, such as a new print time beside the previous user. Let callers record a print, an execution or a second executor in one step, and take a print or an execution back to "nothing recorded" in one step. Existing properties must behave exactly as today.

The entity stores what happened to a printed line as loose values. The setters I am looking at each write one field and stop there: PrintTime stores its value without any check against printFlag, and ExecUserId2 says outright that it neither copies nor clears ExecUserName2. The comment on printFlag says the same from the other side, that nothing links it to printTime or printUserId. So the class knows these values belong together, but it leaves the whole burden of keeping them together to whoever assigns them.

That matters most when a line already carries values. Take a record with PrintFlag 1, PrintUserId "U07" and PrintTime 1 March 09:00. A reprint by "U12" at 14:00 whose caller sets the flag and the time but overlooks the user leaves 1, "U07", 14:00. Every value is legal on its own, yet together they describe a print that never took place. On a medication order, naming the wrong person is precisely the mistake worth making hard.

With a single operation that takes flag, user and time, the same reprint becomes SetPrintRecord(1, "U12", 14:00), and the record holds 1, "U12", 14:00. The user cannot be left out, because the call does not compile without it. The second executor works the same way. Today, assigning "N2" to ExecUserId2 over a stored "N1" and "Li" gives "N2" beside "Li"; SetSecondExecutor("N2", "Wang") replaces both halves of the pair.

I considered making the setters themselves keep things in step, for example having ExecUserId2 clear the name whenever the id changes. That would be wrong here. Code that fills an object from a row probably assigns the properties one at a time in an order I do not control, so a clearing setter could wipe a name that had just been loaded. The setters therefore keep their present bodies, and the grouped operations sit beside them as something callers can choose to use.

I also want methods and not new properties. An entity like this is probably read by mapping or serialization code that walks its properties, and an extra one could turn up as an unexpected column or element. Methods that write only the existing fields add nothing to store, so data already saved keeps its shape. The header comment should state that no stored fields are added, since that is the first thing a maintainer will wonder about.

The flag is the one argument with a meaning I cannot settle from the class. It is a nullable int and no set of codes is defined beside it, so writing a fixed 1 inside the method would be a guess about the domain. I let the caller pass the code and store it unchecked, which matches how the property treats it. The parameter is a plain int, because recording a print with no flag at all is what the clearing operation is for.

Going back to "nothing recorded" deserves its own operation for each group. The header already says that PrintFlag, PrintTime and ExecTime can be null for exactly that reason, so ClearPrintRecord sets the flag, the user and the time to null. It does not touch PageNum or LineNum: the position of a line is separate from whether that line has been printed, and a caller that undoes a print may well want to print it again in the same place.

Execution is slightly lopsided, because there are two people and only one time. SetExecRecord writes the first id, the first name and the time, and SetSecondExecutor writes only the second id and name. The comment on execUserId2 says there is no rule that the first pair is filled before the second, so neither method checks for the other or clears it. If SetExecRecord emptied the second pair, a caller that fills the second person first would lose that value silently.

The consequence is that recording a fresh execution over an old one keeps the old second executor. That is a trap if it goes unsaid, so the comment on SetExecRecord spells it out and points to ClearExecRecord, which sets both pairs and the time to null. A caller starting over clears first and then records, while a caller adding a second person to an existing execution simply adds them. Both cases stay expressible without a mode argument.

I leave UpdateUser and UpdateTime out of all of this. It is tempting to stamp them in the same step, but the person who prints or executes is not necessarily the one saving the row, and the code that saves the row probably sets those values itself. Changing them as a side effect would surprise callers. Null strings are accepted just as the properties accept them, so a missing user name is stored as null and does not raise anything.

Some comments would become misleading once these methods exist. The one on printFlag claims nothing links it to the other two values, and the one in the ExecUserId2 setter says the caller must keep id and name in step. Both should now separate what the setter does from what the grouped methods do. The remark on PrintTime about storing without a check against printFlag stays accurate, since that setter is unchanged.

A test should start from an object that is already filled, because on an empty one a forgotten assignment is easy to miss. Record one print, record another with different values, and check all three; then clear and expect three nulls with PageNum and LineNum unchanged. For execution, check that SetExecRecord leaves an existing second pair in place, that SetSecondExecutor leaves ExecTime alone, and that clearing empties all five values. One last check should confirm that assigning ExecUserId2 directly still leaves ExecUserName2 as it was.

@@ -4,6 +4,9 @@
  * checks, so any combination of values may be stored, including a PageNum or LineNum of 0 or
  * below. Nullable members such as PrintFlag, PrintTime and ExecTime can report that nothing was
  * recorded. The int members and UpdateTime fall back to 0 or DateTime.MinValue when unset.
+ * SetPrintRecord, SetExecRecord and SetSecondExecutor write the values of one event together, and
+ * ClearPrintRecord and ClearExecRecord take them back to null. These methods add no checks and no
+ * stored fields.
  */
 using System;
 
@@ -36,8 +39,8 @@
         private int lineNum;
 
         /// <summary>
-        /// Nullable, so null stays distinct from 0; nothing links it to printTime or printUserId
-        /// being set.
+        /// Nullable, so null stays distinct from 0; its property setter leaves printTime and
+        /// printUserId alone, while SetPrintRecord and ClearPrintRecord write all three.
         /// </summary>
         private System.Nullable<int> printFlag;
 
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// A second id and name pair stored alongside execUserId and execUserName, with no rule
-        /// that the first pair is filled before the second.
+        /// that the first pair is filled before the second. SetSecondExecutor writes this pair as
+        /// one step, and ClearExecRecord empties both pairs.
         /// </summary>
         private string execUserId2;
 
@@ -241,6 +245,27 @@
         }
 
         /// <summary>
+        /// Records a print in one step: flag, user and time replace whatever an earlier print left.
+        /// The flag code is chosen by the caller and stored unchecked.
+        /// </summary>
+        public void SetPrintRecord(int flag, string userId, System.DateTime time)
+        {
+            this.printFlag = flag;
+            this.printUserId = userId;
+            this.printTime = time;
+        }
+
+        /// <summary>
+        /// Takes flag, user and time of the print back to null. PageNum and LineNum are kept.
+        /// </summary>
+        public void ClearPrintRecord()
+        {
+            this.printFlag = null;
+            this.printUserId = null;
+            this.printTime = null;
+        }
+
+        /// <summary>
         /// 对应表Med_Order_PrintEntity对象
         /// </summary>
 		public int LongOrTempFlag
@@ -342,8 +367,8 @@
             }
             set
             {
-                // Setting this does not copy or clear ExecUserName2, so the caller must keep the
-                // id and name in step.
+                // Setting this does not copy or clear ExecUserName2; SetSecondExecutor writes the
+                // id and name together.
                 this.execUserId2 = value;
             }
         }
@@ -361,6 +386,39 @@
             {
                 this.execUserName2 = value;
             }
+        }
+
+        /// <summary>
+        /// Records an execution in one step: id, name and time of the first executor. A second
+        /// executor already stored is kept; call ClearExecRecord first to start over.
+        /// </summary>
+        public void SetExecRecord(string userId, string userName, System.DateTime time)
+        {
+            this.execUserId = userId;
+            this.execUserName = userName;
+            this.execTime = time;
+        }
+
+        /// <summary>
+        /// Records id and name of the second executor together. ExecTime and the first executor
+        /// are left as they are.
+        /// </summary>
+        public void SetSecondExecutor(string userId, string userName)
+        {
+            this.execUserId2 = userId;
+            this.execUserName2 = userName;
+        }
+
+        /// <summary>
+        /// Takes both executors and the execution time back to null.
+        /// </summary>
+        public void ClearExecRecord()
+        {
+            this.execUserId = null;
+            this.execUserName = null;
+            this.execTime = null;
+            this.execUserId2 = null;
+            this.execUserName2 = null;
         }
 
         /// <summary>
